When an element clip cannot be shown on the canvas, the failure is silent, misleading or fatal. A clip of the wrong type is logged as empty and the base is still handed a list containing null. A frame that cannot be extracted or loaded either leaves no trace or throws out of item creation, and a damaged cached frame stays in the cache. Failures should be logged with the clip and cause, a missing picture should not stop the item from being placed, bad frames should be retried on a later load, and reading or applying properties without an item should not crash.

I start from what happens when the clip is not an AddClipContent. InitElmentCanvasItem logs "init elements fail,clip is empty." and returns, and GetCanvasItem then carries on as if nothing happened and returns a list whose single entry is the elementCanvasItem field. On a first call that field is null, so the base receives a one-element list holding null. The base probably walks that list and touches each entry, so the real failure would surface later, away from its cause.

The message itself is also wrong for half of its cases. The `as` cast gives null both when the argument is null and when it is some other ContentBase. If a hypothetical SoundClip arrives, today's log says the clip is empty, though it is not. With the new text the log reads "init elements fail,expected AddClipContent but got SoundClip.", and for a null argument it ends in "but got null.". That tells the reader whether to look for a missing clip or for a wrong mapping.

The next gap is one line further on. The result of GetProperty(content) is cast with `as` to ResizeEditPropertiesModel and never checked, while the Setlocation call reads property.Scale_X and its siblings. If the cast gives null, a NullReferenceException is raised after the item has been created and ChangedCompleted has been attached. I want that check to sit directly after the cast, before the item exists, so a failure leaves nothing half built. It uses the same log-and-return shape as the clip check and includes the clip's ID.

With both early returns in place, GetCanvasItem needs a truthful answer for the case where there is no item. An empty list is the natural one: it has the declared type and says that nothing was built. Throwing would be the alternative, but the method that detects the problem already chooses to log and return, so an exception one level up would contradict it. I still have to check that the base does not index the first entry unconditionally. If it did, null there would most likely be no better today.

The picture is a different matter, because the code already treats it as optional. The existing comment says that an item without a frame file is still positioned but has no picture. Yet only one kind of failure gets that treatment, namely extraction that returns quietly without writing a file. If CreateDirectory throws because the cache folder is not writable, or FrameToImage throws, the exception leaves GetElementImage and the Setlocation and SetOpacity calls never run. The quiet case, in turn, leaves nothing in the log to explain the blank item.

So I put folder creation and extraction inside one try block and log both outcomes. An exception is logged with its message, and a silent return without a file is logged as "no file was written". Each entry carries the clip ID, the source address and the thumb position, which are the inputs somebody needs to repeat the extraction by hand. The method still returns the path in every case, so the File.Exists check in the caller keeps deciding whether there is something to load.

The cache makes partial output worse than no output. The present code extracts only when the file is absent, so a frame that is half written when FrameToImage throws counts as cached from then on. Take a clip with ID 42 whose extraction fails midway and leaves a truncated 42.png. Today the exception escapes the first time, and on the next load File.Exists is true, extraction is skipped and SetElement gets the truncated file. With the new lines the failure is logged, 42.png is removed, the item is placed without a picture, and the next load extracts again.

A damaged file can also already be there, or FrameToImage can write one without complaining. For that I guard SetElement as well. If it throws, the log names the clip and the file, and the cached frame is dropped so that a later load starts fresh. I prefer this to checking the file for zero length beforehand, since a length test only recognises one sort of damage while the loader is the real judge. If SetElement decodes lazily, a bad frame may not raise anything at this point; that still has to be checked.

I catch Exception broadly around SetElement and FrameToImage. I do not know their full set of exceptions, and for an optional picture every one of them should lead to the same outcome. The removal helper is narrower and handles only IOException and UnauthorizedAccessException, which is what a locked or protected file gives. It checks for existence first, because deleting inside a folder that could not be created would otherwise add a second, confusing log entry. If removal fails, that is logged too and the item is still placed.

Once item creation can end without an item, the two property methods have to cope with it. GetProperty(CanvasItem) reads elementCanvasItem.Rotate at once, and SetProperty assigns Flip_H at once, so both throw NullReferenceException today. I log in both cases, return null from the first and leave the second early. I considered returning a default ResizeEditPropertiesModel, but its values would look like real item state and could be written back to the clip. Callers of the getter probably cast the result, so null is the honest signal, though they should be checked for a dereference.

For the logger I keep passing null as the third argument, as the existing call does, and put the exception's message in the text. That argument may well accept an exception, but the existing call does not prove it. I also stay with LogType.Error, the only level used in these lines, rather than assume a warning level exists.

A test should pin down that a wrong clip type gives an empty list and a log entry naming that type. It should cover an extractor that throws after writing a partial file: the item is returned, the file is gone, and a second load calls the extractor again. An extractor that writes nothing should give one log entry and a placed item. A valid cached frame should still be used without extraction. Finally, with no item, reading properties should give null and applying a ResizeEditPropertiesModel should not throw.

@@ -36,6 +36,11 @@
         protected override List<CanvasItem> GetCanvasItem(ContentBase contentBase)
         {
             InitElmentCanvasItem(contentBase);
+            // Without an item the base gets an empty list, not a list that holds null.
+            if (elementCanvasItem == null)
+            {
+                return new List<CanvasItem>();
+            }
             return new List<CanvasItem>() { elementCanvasItem };
         }
 
@@ -59,28 +64,44 @@
         }
 
         /// <summary>
-        /// If the clip is not an AddClipContent, it logs an error and returns without creating an
-        /// item.
+        /// If the clip is not an AddClipContent or has no resize properties, it logs an error and
+        /// returns without creating an item. A missing picture does not stop the item from being
+        /// created.
         /// </summary>
         private void InitElmentCanvasItem(ContentBase contentBase)
         {
             var content = contentBase as AddClipContent;
             if (content == null)
             {
-                _logger.Log(LogType.Error, "init elements fail,clip is empty.", null);
+                var clipType = contentBase == null ? "null" : contentBase.GetType().Name;
+                _logger.Log(LogType.Error, $"init elements fail,expected {nameof(AddClipContent)} but got {clipType}.", null);
                 return;
             }
 
             var property = GetProperty(content) as ResizeEditPropertiesModel;
+            if (property == null)
+            {
+                _logger.Log(LogType.Error, $"init elements fail,clip {content.RawModel.ID} has no resize properties.", null);
+                return;
+            }
             elementCanvasItem = new ElementCanvasItem(AspectRatioFunc);
             elementCanvasItem.ChangedCompleted += Item_ChangedCompleted;
             var itemImage = GetElementImage(content);
 
-            // The image is set only if the frame file exists. If extraction produced no file, the
-            // item is still positioned but has no picture.
+            // The image is set only if the frame file exists. If extraction produced no file or the
+            // file cannot be loaded, the item is still positioned but has no picture.
             if (File.Exists(itemImage))
             {
-                elementCanvasItem.SetElement(itemImage);
+                try
+                {
+                    elementCanvasItem.SetElement(itemImage);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log(LogType.Error, $"load element image fail,clip {content.RawModel.ID},file {itemImage}: {ex.Message}", null);
+                    // Drops the broken frame, so that a later load extracts it again.
+                    DeleteElementImage(itemImage);
+                }
             }
 
             elementCanvasItem.Setlocation(content.RawModel.Width, content.RawModel.Height, property.Scale_X, property.Scale_Y, property.Transform_X, property.Transform_Y, property.Rotate, property.Flip_H, property.Flip_V, _diagramCanvas);
@@ -99,17 +120,43 @@
         private string GetElementImage(AddClipContent content)
         {
             var folder = Path.Combine(PathUtils.TimeLineCachePath, "Elements");
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
             var filePath = Path.Combine(folder, $"{content.RawModel.ID}.png");
             if (!File.Exists(filePath))
             {
                 var thumb = content.RawModel.ThumbPosition;
-                _ffmpeg.FrameToImage(content.RawModel.SourceFileAddress, thumb, filePath, content.RawModel.Width, content.RawModel.Height);
+                var failText = $"extract element image fail,clip {content.RawModel.ID},source {content.RawModel.SourceFileAddress},position {thumb}";
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    _ffmpeg.FrameToImage(content.RawModel.SourceFileAddress, thumb, filePath, content.RawModel.Width, content.RawModel.Height);
+                    if (!File.Exists(filePath))
+                    {
+                        _logger.Log(LogType.Error, $"{failText}: no file was written.", null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log(LogType.Error, $"{failText}: {ex.Message}", null);
+                    // A partly written frame would pass for a cached one in later calls.
+                    DeleteElementImage(filePath);
+                }
             }
             return filePath;
+        }
+
+        private void DeleteElementImage(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Log(LogType.Error, $"delete element image fail,file {filePath}: {ex.Message}", null);
+            }
         }
 
         protected override void Dispose(bool dispose)
@@ -130,6 +177,12 @@
         /// </summary>
         public override object GetProperty(CanvasItem canvasItem = null)
         {
+            if (elementCanvasItem == null)
+            {
+                _logger.Log(LogType.Error, "get element property fail,canvas item was not created.", null);
+                return null;
+            }
+
             var max = 360.0;
             var rotate = elementCanvasItem.Rotate;
             if (rotate > max)
@@ -155,6 +208,12 @@
             var resize = property as ResizeEditPropertiesModel;
             if (resize != null)
             {
+                if (elementCanvasItem == null)
+                {
+                    _logger.Log(LogType.Error, "set element property fail,canvas item was not created.", null);
+                    return;
+                }
+
                 elementCanvasItem.Flip_H = resize.Flip_H;
                 elementCanvasItem.Flip_V = resize.Flip_V;
                 elementCanvasItem.ScaleX = resize.Scale_X;
